The four mbox conversion methods each carry their own copy of the logic that decides the source folder for each queued file. It is the same fallback: use the stored entry, or cut the mbox path at the first backslash after the drive root, or keep just the drive root. It is written out four times, with slightly different placement and comments. A future fix to that rule would have to be repeated in every copy and could easily drift. The rule should live in one place that all four conversions share, and every conversion should keep its current results, including how failures are ignored.

Each of ConvertMboxEmlFiles, ConvertMboxPDFFiles, ConvertMboxPSTFiles and ConvertMboxVCFFiles walks srcMboxFiles with an index i. Before handing the file to ReadFolderStructure, each one runs its own try block. That block sets strSourceDirectory from srcMboxSourceDirPath[i]. If that gives an empty string, it searches the mbox path for a backslash starting at index 3. When it finds one, it keeps everything before it. When it does not, it keeps the first three characters. Any exception goes into an empty catch. The EML copy carries explanatory comments and the PDF copy carries a different pair. The PST and VCF copies have none. The PDF copy also declares its own intSourceFolderLen inside the try, while the other three reassign a local declared before the loop.

The weakness is not wrong output. It is that one rule is written four times, about a hundred lines of nearly identical code. The rule is not obvious, with its start index of 3, its three-character fallback and its silent failure. The comments that explain it exist in only one of the four copies. Someone who tightens the rule, for example to handle a different kind of root, has to find and change every copy, and nothing would warn them if they missed one. Moving the rule into a single private method, ResolveMboxSourceDirectory(int index), makes the four methods read as what they really are: the same loop with a different ReadFolderStructure mode.

I keep the new method's behaviour identical to the existing blocks. It assigns strSourceDirectory from srcMboxSourceDirPath[index].ToString(). If that is empty, it applies the same IndexOf("\\", 3) search and the same Substring calls on srcMboxFiles[index]. Its whole body sits in a try with an empty catch. That means it never throws, which matters for where it is called from. I read the mbox path into a local once instead of calling ToString() three times. That changes nothing, because the list element and its string form stay the same during the call.

The method returns nothing. I thought about returning the folder length so callers could assign intSourceFolderLen from it. That local is not read anywhere in these methods after it is set. The comment in ConvertMboxEmlFiles already says the value is replaced inside the loop for every file. So the three methods that declare it before the loop simply set intSourceFolderLen = strSourceDirectory.Length right after the call. This keeps that comment true and keeps the local tracking the field as before.

I also checked whether that follow-up assignment adds a new way to fail. It would throw only if strSourceDirectory were null at that point. Each of those three methods reads strSourceDirectory.Length before its loop starts, so the field cannot be null when the loop begins. The helper only ever assigns the result of ToString() on a list entry or a Substring of one. In practice the assignment cannot throw. If it somehow did, it sits inside the per-file try, whose catch shows the message and moves on, as other per-file failures already do.

ConvertMboxPDFFiles needs the most care. Its source-folder step sits before and outside the per-file try. Its existing comment says the step's own empty catch keeps a failure from stopping the loop. If the call there could throw, an exception would go to the method's outer catch and end the whole batch, skipping the zip and the summary. Because the helper catches everything itself, a bare call in the same position is safe. I rewrite that comment to say why rather than point at a catch that is no longer in that method. The local intSourceFolderLen that only existed inside the PDF try block goes away with the block, since nothing read it.

ConvertMboxPSTFiles and ConvertMboxVCFFiles each check cancelRequested a second time right after the source-folder step. Both carry comments describing that second check. Those checks and comments stay exactly where they are, directly after the new call. The cancel check at the top of each iteration is also unchanged, so cancellation is still noticed at the same two points per file.

Several comments have to move or change so none of them becomes false. The EML comments explaining the index-3 search, the three-character fallback and the shared-field behaviour move into the helper, where the code they describe now lives. The note above the EML loop says a short srcMboxSourceDirPath list throws "inside the empty catch below". After the change there is no such catch in that method, so it now names ResolveMboxSourceDirectory as the place that ignores the failure. It also says strSourceDirectory keeps its previous value in that case. That is what happens when the indexer throws before the assignment, both today and after the change.

While moving the fallback comment I checked its claim that a path shorter than three characters throws in the else branch. With the mbox path "C:", IndexOf("\\", 3) is called with a start index past the end of the string, and that call already throws. For a path of exactly three characters the search returns -1 and Substring(0, 3) succeeds. Either way the outcome is the one the comment states: strSourceDirectory was just set to an empty string, and the catch leaves it empty. I word the helper's comment so it puts the throw at the search, which is accurate.

Here are some examples of the rule. Take an entry of "" in srcMboxSourceDirPath and the mbox path "C:\Mail\Box\a.mbox". Today the EML block finds the backslash at index 7 and sets strSourceDirectory to "C:\Mail", and intSourceFolderLen becomes 7. With the helper, the search, cut and length are the same: "C:\Mail" and 7. With an entry of "" and the path "C:\a.mbox", no backslash exists from index 3 onward. Both versions keep "C:\" and the length is 3. With an entry of "D:\Export", both versions use it unchanged and never look at the mbox path.

Now the failure case. Suppose srcMboxSourceDirPath has one entry and srcMboxFiles has two. On the second iteration the indexer throws. Today, each method's empty catch leaves strSourceDirectory at the first file's value and the loop carries on. With the helper, its own catch does the same, and the following length assignment copies that unchanged value. The output folder name, the CreateDirectory call and the ReadFolderStructure call that follow do not depend on strSourceDirectory in these lines. They run as before.

I deliberately leave the rest of the duplication alone. That includes the output-subfolder name taken after the last backslash, the summary text, the two log entries, ResetUiState, the message boxes and the Process.Start calls. Those parts differ between methods in small ways that matter. The PDF variant logs and opens a different location depending on whether the zip was made. The EML variant trims the path for the log but not for opening the folder. Folding them together would need more parameters and risk changing texts or order, and that is not the point of this change. The source-folder rule, by contrast, is word for word the same logic everywhere, so sharing it is safe.

A test should call the helper with a controlled srcMboxSourceDirPath and srcMboxFiles. It should pin down four results: a non-empty stored entry is used as is; "C:\Mail\Box\a.mbox" with an empty entry gives "C:\Mail"; "C:\a.mbox" gives "C:\"; and "C:" leaves the field empty without an exception escaping. A fifth case should use an index past the end of srcMboxSourceDirPath and check that the earlier value of strSourceDirectory survives and nothing is thrown. A loop-level check for ConvertMboxPDFFiles should confirm that a bad source entry for one file still does not risk ending the batch before the zip step.

@@ -41,6 +41,43 @@
 
         #region SOI MBOX
         /// <summary>
+        /// Sets strSourceDirectory for the mbox file at the given position in srcMboxFiles. The
+        /// entry at the same position in srcMboxSourceDirPath is used when it is not empty;
+        /// otherwise the folder is taken from the mbox path itself. Any failure is ignored, so
+        /// this method never throws and a caller's loop always goes on. strSourceDirectory is a
+        /// shared field, so after a batch it keeps the value set for the last file handled.
+        /// </summary>
+        private void ResolveMboxSourceDirectory(int index)
+        {
+            try
+            {
+                strSourceDirectory = srcMboxSourceDirPath[index].ToString();
+                if (strSourceDirectory.Length == 0)
+                {
+                    string strMboxFile = srcMboxFiles[index].ToString();
+                    // The search starts at index 3 to skip a drive root, and the path is cut at
+                    // the first backslash after it. Example: "C:\Mail\Box\a.mbox" finds index 7,
+                    // giving "C:\Mail". A path shorter than three characters throws in this
+                    // search, and the empty catch leaves strSourceDirectory empty.
+                    int intIndex = strMboxFile.IndexOf("\\", 3);
+                    if (intIndex != -1)
+                    {
+                        strSourceDirectory = strMboxFile.Substring(0, intIndex);
+                    }
+                    else
+                    {
+                        // With no backslash after the drive root, the first three characters
+                        // are kept. Example: "C:\a.mbox" gives "C:\".
+                        strSourceDirectory = strMboxFile.Substring(0, 3);
+                    }
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
         /// Passes mode 2 to ReadFolderStructure. An error on one file is shown in a message box and
         /// the loop goes on to the next file, so one bad mbox does not stop the batch.
         /// </summary>
@@ -53,8 +90,9 @@
                 int intSourceFolderLen = strSourceDirectory.Length;
                 string strMessageFileName = string.Empty;
                 // srcMboxSourceDirPath is indexed with the same i, so it must hold at least as
-                // many entries as srcMboxFiles; a shorter list throws inside the empty catch
-                // below.
+                // many entries as srcMboxFiles; a shorter list throws inside
+                // ResolveMboxSourceDirectory, which ignores it and leaves strSourceDirectory as
+                // it was.
                 for (int i = 0; i < srcMboxFiles.Count; i++)
                 {
                     try
@@ -65,38 +103,8 @@
                         {
                             break;
                         }
-                        try
-                        {
-                            // strSourceDirectory is a shared field, so after the loop it keeps the
-                            // value set for the last file handled.
-                            strSourceDirectory = srcMboxSourceDirPath[i].ToString();
-                            intSourceFolderLen = strSourceDirectory.Length;
-                            if (strSourceDirectory.Length == 0)
-                            {
-                                // The search starts at index 3 to skip a drive root, and the path
-                                // is cut at the first backslash after it. Example:
-                                // "C:\Mail\Box\a.mbox" finds index 7, giving "C:\Mail".
-                                int intIndex = srcMboxFiles[i].ToString().IndexOf("\\", 3);
-                                if (intIndex != -1)
-                                {
-                                    string strSrcDir = srcMboxFiles[i].ToString().Substring(0, intIndex);
-                                    strSourceDirectory = strSrcDir;
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    // With no backslash after the drive root, the first three
-                                    // characters are kept. Example: "C:\a.mbox" gives "C:\". A
-                                    // path shorter than three characters throws here, and the
-                                    // empty catch leaves strSourceDirectory empty.
-                                    strSourceDirectory = srcMboxFiles[i].ToString().Substring(0, 3);
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ResolveMboxSourceDirectory(i);
+                        intSourceFolderLen = strSourceDirectory.Length;
 
                         strMessageFileName = string.Empty;
                         // The text after the last backslash names the output subfolder. Example:
@@ -260,30 +268,9 @@
                         break;
                     }
                     // Unlike the other methods, this source-folder step sits outside the per-file
-                    // try. Its own empty catch still keeps a failure from stopping the loop.
-                    try
-                    {
-                        strSourceDirectory = srcMboxSourceDirPath[i].ToString();
-                        int intSourceFolderLen = strSourceDirectory.Length;
-                        if (strSourceDirectory.Length == 0)
-                        {
-                            int intIndex = srcMboxFiles[i].ToString().IndexOf("\\", 3);
-                            if (intIndex != -1)
-                            {
-                                string strSrcDir = srcMboxFiles[i].ToString().Substring(0, intIndex);
-                                strSourceDirectory = strSrcDir;
-                                intSourceFolderLen = strSourceDirectory.Length;
-                            }
-                            else
-                            {
-                                strSourceDirectory = srcMboxFiles[i].ToString().Substring(0, 3);
-                                intSourceFolderLen = strSourceDirectory.Length;
-                            }
-                        }
-                    }
-                    catch
-                    {
-                    }
+                    // try. ResolveMboxSourceDirectory ignores its own failures, so it cannot stop
+                    // the loop.
+                    ResolveMboxSourceDirectory(i);
                     try
                     {
                         // Checked a second time so that a cancel arriving during the source-folder
@@ -468,29 +455,8 @@
                         {
                             break;
                         }
-                        try
-                        {
-                            strSourceDirectory = srcMboxSourceDirPath[i].ToString();
-                            intSourceFolderLen = strSourceDirectory.Length;
-                            if (strSourceDirectory.Length == 0)
-                            {
-                                int intIndex = srcMboxFiles[i].ToString().IndexOf("\\", 3);
-                                if (intIndex != -1)
-                                {
-                                    string strSrcDir = srcMboxFiles[i].ToString().Substring(0, intIndex);
-                                    strSourceDirectory = strSrcDir;
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    strSourceDirectory = srcMboxFiles[i].ToString().Substring(0, 3);
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ResolveMboxSourceDirectory(i);
+                        intSourceFolderLen = strSourceDirectory.Length;
                         // This check catches a cancel that arrives during the source-folder step,
                         // before any folder is created for this file.
                         if (cancelRequested)
@@ -587,29 +553,8 @@
                         {
                             break;
                         }
-                        try
-                        {
-                            strSourceDirectory = srcMboxSourceDirPath[i].ToString();
-                            intSourceFolderLen = strSourceDirectory.Length;
-                            if (strSourceDirectory.Length == 0)
-                            {
-                                int intIndex = srcMboxFiles[i].ToString().IndexOf("\\", 3);
-                                if (intIndex != -1)
-                                {
-                                    string strSrcDir = srcMboxFiles[i].ToString().Substring(0, intIndex);
-                                    strSourceDirectory = strSrcDir;
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                                else
-                                {
-                                    strSourceDirectory = srcMboxFiles[i].ToString().Substring(0, 3);
-                                    intSourceFolderLen = strSourceDirectory.Length;
-                                }
-                            }
-                        }
-                        catch
-                        {
-                        }
+                        ResolveMboxSourceDirectory(i);
+                        intSourceFolderLen = strSourceDirectory.Length;
                         // This second check stops the loop before an output folder is created for
                         // a file that will not be processed.
                         if (cancelRequested)
